Reading the activity and calendar days of a week or month means calling GetDay once per date and keeping track of the dates yourself. The Day that comes back does not record its date, so a Day whose halves are both null cannot be placed. Callers should be able to ask the model for a run of consecutive dates, either from a first to a last date or from a start date and a number of days. Each returned day should carry its date. The existing single-date lookup must keep its flags and results.

Today the model answers for one date at a time. GetDay takes a DateTime and four flags. It builds a Day from two lookups, ActivityDays.CreateOrGetActivityDay and CalendarDays.CreateOrGetCalendarDay. Each half is null when its flag is off, when its collection is missing, or when the lookup finds nothing and creation was not asked for. The Day class keeps only those two halves. Its constructor takes an activity day and a calendar day and nothing else.

Anything that shows more than one date, such as a week in the day view or a sync pass over a period, has to write its own loop over dates. That caller must also get the step and the bounds right. A DateTime with a time part can make such a loop skip or repeat a date, depending on how the end is compared. The resulting Day objects say nothing about which date they belong to. If both halves are null, which is the normal result for an empty date with the default flags, the Day is indistinguishable from any other empty Day. The caller must keep a parallel list of dates to make sense of the result.

So the need has two parts. The model should hand out a run of days with the same flag semantics GetDay already has. Each Day should know its own date. I keep GetDay as the single place where a date is turned into a Day, and build the run on top of it. The range methods do not call CreateOrGetActivityDay and CreateOrGetCalendarDay themselves. That way the rule "look a half up only when its flag is set and its collection exists" lives in one expression and cannot drift between two copies. Calling GetDay per date re-reads ActivityDays and CalendarDays each time. Those getters are property lookups on the model, and the single-date path already pays that cost, so I see no reason to restructure it.

I offer two shapes. One takes a first and last date, inclusive, because that is how a week or a month is usually described. The other takes a start date and a day count, which suits "the seven days from Monday" without working out Sunday first. The bounds version checks its arguments and computes the count as the whole days between the two dates plus one, then delegates to the count version. The loop and the overflow check therefore live only in the count version. The two overloads differ in the type of their second parameter, DateTime against int, so a call cannot be ambiguous. They take the same four optional flags in the same order and with the same defaults as GetDay. A caller who knows GetDay(date, false, true, false, true) can write the range form the same way.

Only the date part of the bounds counts. Both versions work on firstDate.Date and lastDate.Date, and every date handed to GetDay is first.AddDays(i), at midnight. For example, GetDays(4 March 2024 09:30, 10 March 2024 08:00) gives seven days, dated 4 through 10 March. A comparison on the full values would lose the last one, because 10 March 08:00 lies before 10 March 09:30. This differs slightly from a plain GetDay call, which still passes the caller's value through unchanged. I leave GetDay's own lookup alone so that what it passes to CreateOrGet stays exactly as today.

A last date before the first is a caller error, so it throws ArgumentOutOfRangeException naming lastDate. Returning an empty list would hide swapped arguments. The same bounds on one date give exactly one Day, which matches what a single GetDay call would return for that date, plus the recorded date.

In the count version, zero is legal and gives an empty list. A negative count throws ArgumentOutOfRangeException naming dayCount.

The other edge is the top of the calendar. first.AddDays(i) throws an ArgumentOutOfRangeException from inside DateTime if it runs past DateTime.MaxValue, which would surface halfway through building the list. Worse, with the create flags set, some days would already have been created. So before the loop I compare the remaining whole days up to DateTime.MaxValue.Date with dayCount minus one, and throw up front if the run would not fit. I step with first.AddDays(i) rather than incrementing a date and comparing it with the last one. That avoids the final increment, which would itself overflow when the last date is DateTime.MaxValue.Date. For the bounds version with lastDate on that final date, the computed count fits exactly and the check passes.

For the date on Day, I add a nullable Date property. Changing the meaning of the existing two-argument constructor is not an option, because other code may build Day objects that way. The existing constructor keeps its signature and simply leaves Date null. A new public constructor takes the date first and stores date.Date. Both chain into one private constructor that takes a DateTime?, so the assignments are written once. Passing null to the private constructor resolves cleanly: null cannot convert to the non-nullable DateTime of the public overload, and the two-argument constructor has a different arity. Existing new Day(a, c) calls keep compiling and behave as before.

I considered a plain DateTime with DateTime.MinValue as "unknown". That would make a real date and a missing one look alike, so null is clearer.

GetDay switches to the dated constructor, passing its date. The Day it returns now carries date.Date, and that is the only change a single-date caller can notice. ActivityDay and CalendarDay are exactly what they were. The range results get their dates for free through GetDay.

Several comments need mending. The old constructor comment says GetDay passes null for a half it did not look up. That sentence moves to the dated constructor, and the old one now states that it leaves Date unset. GetDay's summary gains a sentence about the recorded date. The Day class summary mentions the date. The file header, which lists what the model holds, notes that days can be read one date or a run of dates at a time. The LatteModel class summary about property storage stays accurate and needs nothing.

One open point is the interface. GetDay belongs to LatteModel, and it is probably also declared on ILatteModel, which lives elsewhere. I add the range methods to the class only. Callers holding an ILatteModel will need a cast or a later interface change to reach them, and code using the interface today is unaffected. Date likewise lives on Day and not on IDay, for the same reason. A caller that wants the date from an IDay has to check for Day.

A test should pin down several cases. The bounds form over a Monday-to-Sunday week gives seven Days in ascending order, with Date values at midnight whatever the bounds' times of day. Equal bounds give one Day. Swapped bounds throw naming lastDate. The count form with zero gives an empty list, and with a negative count throws naming dayCount. A start on DateTime.MaxValue.Date with a count of two throws before any lookup. The flags must reach every date: GetDays over three dates with createCalendarDayIfNull true and getActivityDay false gives three Days with null ActivityDay and non-null CalendarDay. Finally, a Day built with the old two-argument constructor has a null Date, while GetDay's result has the date of its argument without the time.

@@ -1,9 +1,11 @@
 /*
  * The Latte model: user preferences, the category dictionary (shared, with the user's own copy),
  * activity days, calendar days, the day view's side pane and the draft items, each an item
- * property of the model that its serializer loads and commits.
+ * property of the model that its serializer loads and commits. Days can be read one date or a run
+ * of consecutive dates at a time.
  */
 using System;
+using System.Collections.Generic;
 
 using FenteNor.Cafe.DataTypes;
 using FenteNor.Cafe.Model;
@@ -125,13 +127,57 @@
     /// Each half of the Day is looked up only when its flag is set and its collection exists, and
     /// is null otherwise; the create flags go to CreateOrGet. With the defaults both halves are
     /// looked up and neither is created. For example, GetDay(date, false, true, false, true) gives
-    /// a Day whose activity day is null and whose calendar day is created when absent.
+    /// a Day whose activity day is null and whose calendar day is created when absent. The Day
+    /// records the date without its time of day, also when both halves are null.
     /// </summary>
     public IDay GetDay( DateTime date, bool getActivityDay = true, bool getCalendarDay = true, bool createActivityDayIfNull = false, bool createCalendarDayIfNull = false )
     {
       return new Day(
+        date,
         getActivityDay && ActivityDays != null ? ActivityDays.CreateOrGetActivityDay( date, createActivityDayIfNull ) : null,
         getCalendarDay && CalendarDays != null ? CalendarDays.CreateOrGetCalendarDay( date, createCalendarDayIfNull ) : null );
+    }
+
+    /// <summary>
+    /// One Day per date from firstDate through lastDate, both included, in ascending order; each is
+    /// looked up as GetDay does with the same flags, and only the date part of the bounds counts.
+    /// For example, GetDays(4 March 2024 09:30, 10 March 2024 08:00) gives the seven days from
+    /// 4 to 10 March. A lastDate before firstDate throws ArgumentOutOfRangeException.
+    /// </summary>
+    public IList<IDay> GetDays( DateTime firstDate, DateTime lastDate, bool getActivityDay = true, bool getCalendarDay = true, bool createActivityDayIfNull = false, bool createCalendarDayIfNull = false )
+    {
+      if( lastDate.Date < firstDate.Date )
+      {
+        throw new ArgumentOutOfRangeException( "lastDate", lastDate, "The last date lies before the first date." );
+      }
+      return GetDays( firstDate, ( lastDate.Date - firstDate.Date ).Days + 1, getActivityDay, getCalendarDay, createActivityDayIfNull, createCalendarDayIfNull );
+    }
+
+    /// <summary>
+    /// dayCount consecutive days starting on the date of firstDate, in ascending order, each looked
+    /// up as GetDay does with the same flags. Zero gives an empty list; a negative count, or one
+    /// that would run past DateTime.MaxValue, throws ArgumentOutOfRangeException before any day is
+    /// looked up or created.
+    /// </summary>
+    public IList<IDay> GetDays( DateTime firstDate, int dayCount, bool getActivityDay = true, bool getCalendarDay = true, bool createActivityDayIfNull = false, bool createCalendarDayIfNull = false )
+    {
+      if( dayCount < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "dayCount", dayCount, "The number of days must not be negative." );
+      }
+      DateTime first = firstDate.Date;
+      // Checked up front so that a run past the last representable date fails before the create
+      // flags have created part of it.
+      if( dayCount > 0 && ( DateTime.MaxValue.Date - first ).Days < dayCount - 1 )
+      {
+        throw new ArgumentOutOfRangeException( "dayCount", dayCount, "The days run past the last representable date." );
+      }
+      List<IDay> days = new List<IDay>( dayCount );
+      for( int i = 0; i < dayCount; i++ )
+      {
+        days.Add( GetDay( first.AddDays( i ), getActivityDay, getCalendarDay, createActivityDayIfNull, createCalendarDayIfNull ) );
+      }
+      return days;
     }
 
     public IWeekdayDescriptor GetWeekdayDescriptor( TipDayOfWeek dayOfWeek )
@@ -209,19 +255,38 @@
   }
 
   /// <summary>
-  /// The activity day and the calendar day of one date.
+  /// The activity day and the calendar day of one date, and the date itself when it is known.
   /// </summary>
   public class Day : IDay
   {
     /// <summary>
-    /// Either day may be null; GetDay passes null for a half it did not look up or did not find.
+    /// Either day may be null. A Day built this way has no Date.
     /// </summary>
     public Day( IActivityDay activityDay, ICalendarDay calendarDay )
-    {
+      : this( null, activityDay, calendarDay )
+    {
+    }
+
+    /// <summary>
+    /// A Day that also records its date, stored without the time of day. Either day may be null;
+    /// GetDay passes null for a half it did not look up or did not find.
+    /// </summary>
+    public Day( DateTime date, IActivityDay activityDay, ICalendarDay calendarDay )
+      : this( (DateTime?)date.Date, activityDay, calendarDay )
+    {
+    }
+
+    private Day( DateTime? date, IActivityDay activityDay, ICalendarDay calendarDay )
+    {
+      Date = date;
       ActivityDay = activityDay;
       CalendarDay = calendarDay;
     }
 
+    /// <summary>
+    /// The date of this day without its time, or null when the Day was built without one.
+    /// </summary>
+    public DateTime? Date { get; private set; }
     public IActivityDay ActivityDay { get; private set; }
     public ICalendarDay CalendarDay { get; private set; }
   }
